When a log writer fails, LoggingSystem swallows the exception and leaves no trace of it. A full disk or a lost connection therefore costs log entries, and nobody can tell which writer lost them, why, or how many. A writer that throws while being disposed is not identified either. Make these failures show up in the standard .NET trace output, naming the writer and the cause, with a total at disposal. A writer that fails constantly must not flood that output. Callers of WriteToLog must still never see a writer's error, and a disposal error must still reach whoever disposes.

WriteToLog hands each entry to every writer through Parallel.ForEach, and the catch around writer.Write is empty apart from a comment. That comment is right that a logger should not bring the process down, but it also concludes that there is no good way to communicate the error. The consequence is that a writer can fail on every entry for the whole life of the process while everything looks healthy. The first sign is a missing log at the moment somebody needs it.

Dispose has a related gap. It calls writer.Dispose() for each writer in turn, and an exception from one of them propagates to the caller with nothing that says which registered writer it came from. The stack trace may give the type, but with two writers of the same type it does not tell them apart. I want that exception to keep propagating, because swallowing it would change what the caller gets. So I record it and rethrow with a bare throw.

The channel has to be something that does not depend on the writers, since they are the thing that is broken. Sending a failure notice back through WriteToLog would hand it to the same failing writer. An event or a callback would need someone to subscribe, and the application's form builder registers LoggingSystem as a plain singleton for ILoggingSystem, so nothing there would be listening. System.Diagnostics.Trace is in the standard library, needs no wiring to show up in a debugger, and can be given a listener by whoever wants a file. Its methods only do anything when TRACE is defined, which ordinary project defaults do; that is probably the case here but worth a glance at the build settings.

Where the trace call happens matters more than it first appears. Inside the parallel body the calling thread holds _writersLock while the writers may run on pool threads. If a trace listener forwards into this same logging system, a pool thread would wait for the lock while the lock's owner waits for that pool thread, and both would hang. So the parallel body only queues a notice, and the notices are sent after the lock is released, on the calling thread. Several writers can fail at once for the same entry, so the queue is a ConcurrentQueue.

Flooding is the next concern. A writer whose disk is full fails on each entry, and a full exception text per entry would bury everything else in the trace output. Reporting only the first failure goes too far the other way, because it hides whether the problem was a blip or is still going on. I report when a writer's failure count is a power of ten: 1, 10, 100 and so on. This also settles the forwarding listener: the count is raised before the trace call, so a notice that comes back in and fails again is failure number 2, which is silent, and the recursion ends there.

The counts need a key. The writer object itself is tempting, but a writer could override Equals, and the constructor's ToImmutableList does not reject null elements. Today a null element merely causes a NullReferenceException that the empty catch absorbs; as a dictionary key it would throw out of the catch and reach the caller. The type name as a key would merge two writers of the same type, so the second one's first failure could go unreported. The position in _logWriters avoids all of this. AddLogWriter only appends, so a position means the same writer until Dispose empties the list, and Parallel.ForEach has an overload that passes the index.

Take a single writer at position 0 that throws an IOException on each of 12 Information-like entries. Under the present code, WriteToLog returns normally 12 times and nothing is recorded anywhere. With the new code it still returns normally 12 times, but the trace output gets a notice at the first failure saying 1 failed so far, another at the tenth saying 10, and nothing for the other ten. At disposal a last line says that 12 entries failed in total, which is the exact number the spaced notices cannot give.

For disposal, take two writers where the one at position 1 throws an InvalidOperationException from Dispose. At present the caller receives that exception and nothing else. Afterwards the caller receives the same exception, and the trace output also names log writer 1 with its type and the exception text. As before, the list is not emptied and the disposed flag is not set when this happens, so a second Dispose call starts over with the first writer. Totals are taken out of the counter as they are noted, so the second attempt does not repeat them.

The disposal notices follow the same rule about the lock. They are gathered in a list while the writers are being disposed and sent from a finally block that wraps the lock statement, so they go out once the lock is free whether or not a writer threw. The notices are delegates that build their text late, which means they must not capture anything that changes in the meantime. That is why the writer's description is stored in a local inside the loop instead of being built from the moving position.

Building the text late has a purpose. Exception.ToString can run foreign code, and so can a trace listener. Both now run inside a single try in the reporting helper, which ignores whatever they throw. Otherwise the diagnostics could make WriteToLog throw, which is precisely what the existing comment sets out to avoid. The notice carries the entry's MsgType but nothing else from the entry, since log content may not belong in a trace stream that other people read.

The cost in the healthy case is small: one empty queue per call, plus whatever the closures need. The early return for Debug entries comes before any writer runs, so it yields no notices. The class summary should mention where failures go, and the comment in the catch has to be reworded, because its claim that there is no way to communicate the error stops being true.

A test should attach a listener to Trace.Listeners, register one throwing writer beside a working one, and send 12 entries. It should check that no call throws, that the working writer gets all 12, that exactly two failure notices name the throwing writer, and that Dispose adds a total of 12. A second case should have a writer throw from Dispose and check both that the exception arrives and that a notice names the writer. A third, with a listener that calls WriteToLog on the same instance, should simply finish, which pins down that reporting happens outside the lock.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -10,7 +12,8 @@
     /// Core logging system.
     /// The consumer provides a set of ILogWriter implementations during construction, and
     /// further writers may be added later. Each log entry written to the system is routed
-    /// to all registered writers.
+    /// to all registered writers. Failures of the writers themselves are reported to
+    /// System.Diagnostics.Trace.
     /// </summary>
     public sealed class LoggingSystem : ILoggingSystem, IDisposable
     {
@@ -23,6 +26,10 @@
         private ImmutableList<ILogWriter> _logWriters;
 
         private readonly Object _writersLock = new Object();
+
+        // Number of failed writes, keyed by the writer's position in _logWriters. Writers are only
+        // ever appended, so a position means the same writer until Dispose empties the list.
+        private readonly ConcurrentDictionary<long, long> _failedWrites = new ConcurrentDictionary<long, long>();
         private bool _disposedValue;
 
         /// <summary>
@@ -84,6 +91,8 @@
 
         public void WriteToLog(LogEntry logEntry)
         {
+            var notices = new ConcurrentQueue<Func<string>>();
+
             // The lock is held for the whole fan-out, so entries reach the writers one at a time.
             // Each writer sees one entry at a time, but the writers themselves run concurrently.
             lock (_writersLock)
@@ -96,20 +105,64 @@
 
                 // This returns only after every writer has finished or thrown, so a slow writer
                 // delays the calling thread. The order across writers is not defined.
-                Parallel.ForEach(_logWriters, (writer) => {
+                Parallel.ForEach(_logWriters, (writer, state, position) => {
                     try
                     {
                         writer.Write(logEntry);
                     }
-                    catch (Exception)
-                    {
-                        // it is a logger.  All eggs in one basket - log writers shouldn't throw and no good
-                        // way to communicate error from this level of logging infrastructure.  We could
-                        // throw an exception and bring the calling process down, but that seems
-                        // neither preferable, safer nor more secure.
+                    catch (Exception ex)
+                    {
+                        // it is a logger.  All eggs in one basket - log writers shouldn't throw, and the
+                        // caller is not told when they do.  We could throw an exception and bring the
+                        // calling process down, but that seems neither preferable, safer nor more
+                        // secure.  The failure is noted here and traced once the lock is released.
+                        long count = _failedWrites.AddOrUpdate(position, 1, (key, previous) => previous + 1);
+                        if (IsReportedCount(count))
+                        {
+                            notices.Enqueue(() => $"LoggingSystem: {DescribeWriter(position, writer)} failed to write a {logEntry.MsgType} entry, {count} failed so far: {ex}");
+                        }
                     }
                 });
             }
+
+            ReportNotices(notices);
+        }
+
+        /// <summary>
+        /// True for 1, 10, 100 and so on, so a writer that keeps failing does not flood the trace.
+        /// </summary>
+        private static bool IsReportedCount(long count)
+        {
+            while (count >= 10 && count % 10 == 0)
+            {
+                count /= 10;
+            }
+
+            return count == 1;
+        }
+
+        private static string DescribeWriter(long position, ILogWriter writer)
+        {
+            return $"log writer {position} ({(writer == null ? "null" : writer.GetType().FullName)})";
+        }
+
+        /// <summary>
+        /// Must be called without holding _writersLock on behalf of other threads: a trace listener
+        /// may itself write to this logging system.
+        /// </summary>
+        private static void ReportNotices(IEnumerable<Func<string>> notices)
+        {
+            foreach (Func<string> notice in notices)
+            {
+                try
+                {
+                    Trace.TraceError(notice());
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not make logging throw.
+                }
+            }
         }
 
         private void Dispose(bool disposing)
@@ -118,14 +171,43 @@
             {
                 if (disposing)
                 {
-                    lock(_writersLock)
-                    {
-                        // The writers are disposed under the lock, so no WriteToLog call can be
-                        // using one of them at the same time.
-                        _logWriters.ForEach((writer) => {  writer.Dispose(); });
-                        // After disposal, WriteToLog finds no writers and writes nothing, while
-                        // AddLogWriter throws.
-                        _logWriters = ImmutableList<ILogWriter>.Empty;
+                    var notices = new List<Func<string>>();
+                    try
+                    {
+                        lock(_writersLock)
+                        {
+                            // The writers are disposed under the lock, so no WriteToLog call can be
+                            // using one of them at the same time.
+                            long position = 0;
+                            foreach (ILogWriter writer in _logWriters)
+                            {
+                                string name = DescribeWriter(position, writer);
+                                long failed;
+                                if (_failedWrites.TryRemove(position, out failed))
+                                {
+                                    notices.Add(() => $"LoggingSystem: {name} failed to write {failed} entries in total.");
+                                }
+
+                                try
+                                {
+                                    writer.Dispose();
+                                }
+                                catch (Exception ex)
+                                {
+                                    notices.Add(() => $"LoggingSystem: {name} failed to dispose: {ex}");
+                                    throw;
+                                }
+
+                                position++;
+                            }
+                            // After disposal, WriteToLog finds no writers and writes nothing, while
+                            // AddLogWriter throws.
+                            _logWriters = ImmutableList<ILogWriter>.Empty;
+                        }
+                    }
+                    finally
+                    {
+                        ReportNotices(notices);
                     }
                 }
 
